The format macro offers too few choices. There is no ISO date (year-month-day), no date with seconds, no short weekday or short month-year form. There is no fixed 24-hour time with seconds, no elapsed minutes or elapsed hours-and-minutes, and no time with milliseconds. Fractions have no thirds, fifths or thousandths. Lira, rupee, won, manat and lari are missing from the currencies. Please add these choices to the settings window with samples that match the existing ones. Settings already saved must keep meaning exactly what they mean today.

This file holds the catalogue behind the "Format" macro. Six enums list the choices: ExcelFormat, DateFormat, TimeFormat, FractionalFormat, CurrencyDesignation and NegativeNumbersType. Three dictionaries map the date, time and fraction choices to Excel format strings. A second static class holds the samples the settings window shows. The currency samples do double duty, because the converter inserts them as the actual symbol in monetary and financial formats. The class summary says the enums are stored in settings as numbers and their order must not change. The file header adds that each dictionary has exactly one entry per enum member, so any undeclared number throws KeyNotFoundException.

The catalogue has some obvious gaps. DateFormat has seven entries and none of them is year-month-day, the most common exchange format. There is a date with hours and minutes but none with seconds, no abbreviated weekday and no abbreviated month with a two-digit year. TimeFormat has one elapsed-time form, TotalHMS ("[h]:mm:ss"), and nothing for elapsed hours and minutes or elapsed minutes and seconds. The only hours-minutes-seconds time without AM/PM is SystemTimeHMS, and its "[$-x-systime]" tag makes it follow the system settings rather than a fixed pattern. The only sub-second form is MS with tenths. FractionalFormat fixes denominators of 2, 4, 8, 16, 10 and 100, but not 3 or 5, and stops at hundredths. The currency list has eight entries and misses several currencies users in the region handle.

I considered redesigning the catalogue as one record type per choice, holding the enum value, the format string and the sample together. That would remove the parallel dictionaries. It would also change the shape of everything the settings form binds to. That form builds a BindingSource straight over DateExamples, FractionExamples and CurrencyDesignationExamples. It finds the selected index with Keys.ToList().IndexOf, and it pattern-matches the selected item as KeyValuePair of CurrencyDesignation and string. So the dictionaries have to stay dictionaries of the same types. The feature becomes a broad extension of each table rather than a change in their structure.

Storage settles how to extend. Settings hold the enum as a number, so every existing member must keep its position, and new members go strictly at the end. With DateFormat, SystemWDMY stays 0 and DMYHM stays 6. The new YMD becomes 7, followed by YMDHMS, DMYHMS, ShortWeekdayDMY and ShortMonthShortY. I write each extended enum over several lines. The original members stay on their first line, a comment marks where appended members begin, and each new member gets a short summary. A future maintainer should not be tempted to slot a value alphabetically into the middle.

The same rule holds for the dictionaries, for a second reason. The form derives combo-box positions from the key order of the sample dictionaries, and a Dictionary built once without removals enumerates in insertion order. Each new entry therefore goes after the current last entry, in the same order as the enum. The combo index and the enum number then grow together, and the existing entries keep both their position in the list and their saved value.

The new date strings follow Excel's rules. "yyyy-mm-dd" is the ISO date. "yyyy-mm-dd hh:mm:ss" and "dd.mm.yyyy h:mm:ss" rely on Excel reading "mm" right after an hour code as minutes, while the "mm" beside days and years means months. "ddd, dd.mm.yyyy" gives the abbreviated weekday, and "mmm yy" the abbreviated month with two year digits. The existing samples all describe Wednesday 14 March 2012 at 13:30:55, so the new samples describe the same moment. That gives "2012-03-14", "2012-03-14 13:30:55", "14.03.2012 13:30:55", "ср, 14.03.2012" and "мар 12". The abbreviated month matches the style of the existing "14 мар" sample.

For time I add four members. HMS is "h:mm:ss", a fixed pattern that is 24-hour because it has no AM/PM. TotalHM is "[h]:mm" and TotalMS is "[m]:ss". HMSMilliseconds is "h:mm:ss.000". The TotalHMS sample treats the moment as 37 hours 30 minutes 55 seconds, so the elapsed samples read "37:30" and, since 37 × 60 + 30 = 2250, "2250:55". The MS sample "30:55,2" shows two tenths with a decimal comma, so the milliseconds sample is "13:30:55,200". These changes make two comments false, and I fix both. The TimeFormat summary says only TotalHMS brackets its largest unit. The TimeExamples summary says only the MS sample uses a decimal comma.

The fraction additions are Thirds "# ?/3", Fifths "# ?/5" and Thousandths "# ???/1000". Three placeholders are enough for the numerator because it never reaches 1000. Their labels follow the pattern of the existing list, and the sample fractions continue it: "Третьими долями (1/3)", "Пятыми долями (2/5)" and "Тысячными долями (300/1000)", after "3/10" and "30/100". The FractionalFormat summary says "the last six kinds fix the denominator", which stops being true with nine fixed kinds. I reword it to say every kind after ThreeDigits fixes the denominator, which stays true whenever more are appended.

The currencies are Lira "₺", Rupee "₹", Won "₩", Manat "₼" and Lari "₾". They are single symbol characters, the same kind as "₽", "₸" and "₴" already in the table. The converter takes the string from CurrencyDesignationExamples by key and builds it into the format. It probably does nothing different for these than it does for the hryvnia or tenge sign, but I should check how it places the symbol. None remains the only entry with an empty symbol, so its summary stays true.

Some things stay untouched on purpose. ExcelFormat is not extended. The converter switches on it, so a new member would quietly produce "General", and FormatNames would need a tooltip name for something that does nothing. NegativeNumbersType has the same problem, because the converter chooses the negative section from it. The existing strings and samples keep every character, including SystemDMY and both system tags.

Two example inputs show the effect. Suppose settings hold DateFormat 3. Before and after the change, the converter looks up DateFormats and gets "d mmmm yyyy", and the window shows "14 марта 2012 г." at index 3. Suppose settings hold DateFormat 7. Today that number is undeclared, and the lookup throws KeyNotFoundException as the header warns. Afterwards it names YMD, the lookup returns "yyyy-mm-dd", and the combo selects the eighth item, "2012-03-14". In the same way, TimeFormat 8 now yields "[m]:ss" with the sample "2250:55".

The header's claim of one entry per member has to stay true, so I add each new member to every dictionary keyed by its enum. DateFormat members go into both DateFormats and DateExamples, TimeFormat into TimeFormats and TimeExamples, and FractionalFormat into FractionalFormats and FractionExamples. CurrencyDesignation has only its samples table. If one entry were missing, that choice would appear in one place and throw in another.

A test should enumerate each of these enums with Enum.GetValues. It should assert that every value has exactly one entry in each of its dictionaries, and that key order equals enum order, since the form depends on that. It should also pin numbers of existing members to guard against accidental reordering: DMYHM is 6, TotalHMS is 5, Hundredths is 8, Pound is 7. Finally it should check a few new strings exactly, such as YMD giving "yyyy-mm-dd" and Thousandths giving "# ???/1000", and confirm that only None maps to an empty symbol.

@@ -25,24 +25,83 @@
         /// SystemWDMY carries Excel's "[$-x-sysdate]" tag, so that long date follows the system
         /// settings; the other entries are fixed patterns.
         /// </summary>
-        public enum DateFormat { SystemWDMY, SystemDMY, DMY, DMonthY, DMonth, MonthY, DMYHM }
-
-        /// <summary>
-        /// TotalHMS puts hours in brackets so durations over 24 hours are not wrapped, as its
-        /// 37-hour sample shows; MS adds tenths of a second.
-        /// </summary>
-        public enum TimeFormat { SystemTimeHMS, HM, HMAmPm, HMSAmPm, MS, TotalHMS }
-
-        /// <summary>
-        /// Each "?" is a digit placeholder padded with a space; the last six kinds fix the
-        /// denominator, e.g. "# ?/4" shows quarters.
-        /// </summary>
-        public enum FractionalFormat { Simple, TwoDigits, ThreeDigits, Halves, Quarters, Eighths, Sixteenths, Tenths, Hundredths }
+        public enum DateFormat
+        {
+            SystemWDMY, SystemDMY, DMY, DMonthY, DMonth, MonthY, DMYHM,
+
+            // Новые значения добавляются только в конец: настройки хранят номер значения
+
+            /// <summary>ISO 8601 date: year-month-day</summary>
+            YMD,
+            /// <summary>ISO 8601 date with time to the second</summary>
+            YMDHMS,
+            /// <summary>Day.month.year with time to the second</summary>
+            DMYHMS,
+            /// <summary>Abbreviated weekday followed by day.month.year</summary>
+            ShortWeekdayDMY,
+            /// <summary>Abbreviated month and a two-digit year</summary>
+            ShortMonthShortY,
+        }
+
+        /// <summary>
+        /// TotalHMS, TotalHM and TotalMS put their largest unit in brackets so durations are not
+        /// wrapped, as their 37-hour samples show; MS adds tenths of a second and
+        /// HMSMilliseconds thousandths.
+        /// </summary>
+        public enum TimeFormat
+        {
+            SystemTimeHMS, HM, HMAmPm, HMSAmPm, MS, TotalHMS,
+
+            // Новые значения добавляются только в конец: настройки хранят номер значения
+
+            /// <summary>Fixed 24-hour time with seconds, independent of system settings</summary>
+            HMS,
+            /// <summary>Elapsed hours and minutes</summary>
+            TotalHM,
+            /// <summary>Elapsed minutes and seconds</summary>
+            TotalMS,
+            /// <summary>Time with thousandths of a second</summary>
+            HMSMilliseconds,
+        }
+
+        /// <summary>
+        /// Each "?" is a digit placeholder padded with a space; every kind after ThreeDigits fixes
+        /// the denominator, e.g. "# ?/4" shows quarters.
+        /// </summary>
+        public enum FractionalFormat
+        {
+            Simple, TwoDigits, ThreeDigits, Halves, Quarters, Eighths, Sixteenths, Tenths, Hundredths,
+
+            // Новые значения добавляются только в конец: настройки хранят номер значения
+
+            /// <summary>Denominator fixed at 3</summary>
+            Thirds,
+            /// <summary>Denominator fixed at 5</summary>
+            Fifths,
+            /// <summary>Denominator fixed at 1000</summary>
+            Thousandths,
+        }
 
         /// <summary>
         /// Keys of CurrencyDesignationExamples; None is the only member mapped to an empty symbol.
         /// </summary>
-        public enum CurrencyDesignation { Ruble, None, Dollar, Euro, Yuan, Tenge, Hryvnia, Pound }
+        public enum CurrencyDesignation
+        {
+            Ruble, None, Dollar, Euro, Yuan, Tenge, Hryvnia, Pound,
+
+            // Новые значения добавляются только в конец: настройки хранят номер значения
+
+            /// <summary>Turkish lira</summary>
+            Lira,
+            /// <summary>Indian rupee</summary>
+            Rupee,
+            /// <summary>South Korean won</summary>
+            Won,
+            /// <summary>Azerbaijani manat</summary>
+            Manat,
+            /// <summary>Georgian lari</summary>
+            Lari,
+        }
 
         /// <summary>
         /// Chooses how the converter builds the negative section; Usualy adds none.
@@ -61,6 +120,11 @@
             [DateFormat.DMonth] = "d mmm",
             [DateFormat.MonthY] = "mmmm yyyy",
             [DateFormat.DMYHM] = "dd.mm.yyyy h:mm",
+            [DateFormat.YMD] = "yyyy-mm-dd",
+            [DateFormat.YMDHMS] = "yyyy-mm-dd hh:mm:ss",
+            [DateFormat.DMYHMS] = "dd.mm.yyyy h:mm:ss",
+            [DateFormat.ShortWeekdayDMY] = "ddd, dd.mm.yyyy",
+            [DateFormat.ShortMonthShortY] = "mmm yy",
         };
 
         /// <summary>
@@ -74,6 +138,10 @@
             [TimeFormat.HMSAmPm] = "h:mm:ss AM/PM",
             [TimeFormat.MS] = "mm:ss.0",
             [TimeFormat.TotalHMS] = "[h]:mm:ss",
+            [TimeFormat.HMS] = "h:mm:ss",
+            [TimeFormat.TotalHM] = "[h]:mm",
+            [TimeFormat.TotalMS] = "[m]:ss",
+            [TimeFormat.HMSMilliseconds] = "h:mm:ss.000",
         };
 
         /// <summary>
@@ -90,6 +158,9 @@
             [FractionalFormat.Sixteenths] = "# ??/16",
             [FractionalFormat.Tenths] = "# ?/10",
             [FractionalFormat.Hundredths] = "# ??/100",
+            [FractionalFormat.Thirds] = "# ?/3",
+            [FractionalFormat.Fifths] = "# ?/5",
+            [FractionalFormat.Thousandths] = "# ???/1000",
         };
     }
 
@@ -111,10 +182,15 @@
             [ExcelCellFormatHelper.DateFormat.DMonth] = "14 мар",
             [ExcelCellFormatHelper.DateFormat.MonthY] = "Март 2012",
             [ExcelCellFormatHelper.DateFormat.DMYHM] = "14.03.2012 13:30",
-        };
-
-        /// <summary>
-        /// Hand-written samples for TimeFormats; the MS sample uses a decimal comma.
+            [ExcelCellFormatHelper.DateFormat.YMD] = "2012-03-14",
+            [ExcelCellFormatHelper.DateFormat.YMDHMS] = "2012-03-14 13:30:55",
+            [ExcelCellFormatHelper.DateFormat.DMYHMS] = "14.03.2012 13:30:55",
+            [ExcelCellFormatHelper.DateFormat.ShortWeekdayDMY] = "ср, 14.03.2012",
+            [ExcelCellFormatHelper.DateFormat.ShortMonthShortY] = "мар 12",
+        };
+
+        /// <summary>
+        /// Hand-written samples for TimeFormats; the MS and HMSMilliseconds samples use a decimal comma.
         /// </summary>
         public static Dictionary<ExcelCellFormatHelper.TimeFormat, string> TimeExamples { get; } = new Dictionary<ExcelCellFormatHelper.TimeFormat, string>
         {
@@ -124,6 +200,10 @@
             [ExcelCellFormatHelper.TimeFormat.HMSAmPm] = "1:30:55 PM",
             [ExcelCellFormatHelper.TimeFormat.MS] = "30:55,2",
             [ExcelCellFormatHelper.TimeFormat.TotalHMS] = "37:30:55",
+            [ExcelCellFormatHelper.TimeFormat.HMS] = "13:30:55",
+            [ExcelCellFormatHelper.TimeFormat.TotalHM] = "37:30",
+            [ExcelCellFormatHelper.TimeFormat.TotalMS] = "2250:55",
+            [ExcelCellFormatHelper.TimeFormat.HMSMilliseconds] = "13:30:55,200",
         };
 
         /// <summary>
@@ -140,6 +220,9 @@
             [ExcelCellFormatHelper.FractionalFormat.Sixteenths] = "Шестнадцатыми долями (8/16)",
             [ExcelCellFormatHelper.FractionalFormat.Tenths] = "Десятыми долями (3/10)",
             [ExcelCellFormatHelper.FractionalFormat.Hundredths] = "Сотыми долями (30/100)",
+            [ExcelCellFormatHelper.FractionalFormat.Thirds] = "Третьими долями (1/3)",
+            [ExcelCellFormatHelper.FractionalFormat.Fifths] = "Пятыми долями (2/5)",
+            [ExcelCellFormatHelper.FractionalFormat.Thousandths] = "Тысячными долями (300/1000)",
         };
 
         /// <summary>
@@ -156,6 +239,11 @@
             [ExcelCellFormatHelper.CurrencyDesignation.Tenge] = "₸",
             [ExcelCellFormatHelper.CurrencyDesignation.Hryvnia] = "₴",
             [ExcelCellFormatHelper.CurrencyDesignation.Pound] = "£",
+            [ExcelCellFormatHelper.CurrencyDesignation.Lira] = "₺",
+            [ExcelCellFormatHelper.CurrencyDesignation.Rupee] = "₹",
+            [ExcelCellFormatHelper.CurrencyDesignation.Won] = "₩",
+            [ExcelCellFormatHelper.CurrencyDesignation.Manat] = "₼",
+            [ExcelCellFormatHelper.CurrencyDesignation.Lari] = "₾",
         };
 
         /// <summary>
